After acting on a bill from this list, the list often does not match what happened. Closing, reopening, voiding or unvoiding from the context menu never reloads it. Deleting reloads through the condition dialog's query, which usually does nothing when the list came from the quick-filter bar. The toolbar check and uncheck buttons and Alt+S always rerun the quick filter, so a list built in the condition dialog is replaced by a different result, or by a "没有输入条件" message. A new bill saved from the editor never shows up.

After any of these actions, the list should reload with the same query it was last loaded with. The bill the user was on should stay selected, with its detail lines refreshed.

The form can fill grdMain in two ways. The quick-filter path, Sub_FastQuery, builds a fragment such as " and 审核人='' ". It puts that fragment in sDlgWhere for one call to Display and clears it again afterwards. The dialog path, cx_Click, creates a new frmCondition. When the dialog comes back with Tag "OK", it calls Display with sDlgWhere empty, so Display uses frmCondition.SqlStr. Nothing records which of the two paths produced the rows on screen. Every action that should refresh the list therefore guesses, and each guesses differently.

Sub_DeleteBill calls Display() directly after a successful delete. If the list came from the quick filter, sDlgWhere is already empty at that point. Display then falls through to frmCondition.SqlStr, and on the form created in Load that is probably empty. Display returns early, and the deleted bill stays in the grid. Take a list loaded with " and 审核人='' ": after deleting one of its bills, the row is still there until the user refreshes by hand.

sh_Click_1, fsh_Click_1 and Alt+S do the opposite. They always call Sub_FastQuery, which rebuilds the fragment from whatever the filter bar holds now. Suppose the list came from the condition dialog and the user presses the toolbar check button. The dialog result is thrown away and replaced by the filter bar's result, which by default covers the last 30 days from Load. If the user has set the status to "全部", unchecked both dates and left the text boxes empty, they get the "没有输入条件" box instead of a reload.

The close, reopen, void, unvoid, check and uncheck menu handlers call their action and stop, so the row colours from SetColor and the status columns stay stale. Sub_ShowBill re-enables timer1 when the editor reports BillChange. That re-reads the grid layouts and also reruns the quick filter, with the same problem as the toolbar buttons. xz_Click and Alt+A open a new-bill editor and never refresh at all.

The fix is to remember which query loaded the list and to reuse it. One string field is enough. I will call it sLastFastWhere. Sub_FastQuery stores its fragment there just before calling Display. cx_Click clears it when the dialog returns "OK". An empty value means the rows came from the dialog, or that nothing has been loaded yet. A non-empty value is the exact fragment to reapply.

A new private method, Sub_Requery, reads that field. If the field holds a fragment, it sets sDlgWhere to it, calls Display and clears sDlgWhere, which is the same pattern Sub_FastQuery already uses. Otherwise it calls Display plainly. I do not store the full SQL text. Display itself adds the Xt_BaseBillFun.Sub_SQLWhere part, the ordering, the frozen columns and the colouring, and all of that should keep going through Display.

I considered the obvious alternative, which is to re-enable timer1 everywhere as Sub_ShowBill does now. I rejected it for two reasons. The timer always ends in Sub_FastQuery, so it shares the dialog-list problem. It also calls initGrid, which reloads the saved column layout and throws away any width change the user has not saved. Calling Sub_FastQuery everywhere is wrong for the same reason. It reads the live filter bar, not the query the list was built from. sx_Click and Alt+F keep the timer, because "refresh" there explicitly means rerunning the quick query.

Keeping the user's place matters once the list reloads after every action. grdMain_Scroll already saves _ScrollValue, and Display restores the first displayed row. It also computes intC but does nothing with it, so the current row jumps after rebinding. Sub_Requery therefore reads the current row's hmainid before reloading. Afterwards it walks grdMain for the first row with that id and makes it current. It then calls DisplayEntry for that id, so grdSub and grdSum show the bill's refreshed detail lines. It picks the first row of the bill because GraphicsRowGrid draws bill separators by hmainid, and the first row is where the bill starts.

The current cell must be a visible one. DisplayGrid probably hides hmainid. Setting CurrentCell on a hidden column throws, so I take the grid's first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible, and skip the restore if there is none.

There are several edge cases. If no row was current, the id is 0 and only the reload happens. If the bill is gone, for example after a delete, the loop finds nothing. The grid then keeps whatever row the rebinding selected, and grdSub keeps the old lines, as it does today after a delete. If Display shows its "没有返回任何结果" message and returns, the grid keeps its old rows, and selecting the same bill again is harmless.

If nothing has been queried yet, the field is empty. Display then runs with the Load form's SqlStr and probably returns early, which is what Display does in that state today. There is one case I leave as it is. cx_Click replaces frmCondition before showing it, so cancelling the dialog leaves a fresh form. A later dialog-mode reload then probably does nothing, exactly as a direct Display would. A cancelled dialog leaves sLastFastWhere untouched, so a quick-filter list still reloads correctly after a cancel.

The wiring is as follows. Sub_DeleteBill calls Sub_Requery instead of Display. sh_Click_1, fsh_Click_1 and Alt+S call it instead of Sub_FastQuery. All six menu handlers call it after their action. Sub_ShowBill calls it instead of re-enabling timer1. xz_Click and Alt+A call it when oFrm.BillChange is set; the editor probably sets that flag after a save in new mode too. The failure branches of the actions also reload, which costs one query and does no harm.

Several comments become false and have to change. These are the header note that every refresh path re-enables the timer, and the timer1_Tick comment naming a changed bill. The same goes for the sDlgWhere comment saying only Sub_FastQuery sets it, the Sub_CheckBill comment about Sub_FastQuery, and the delete comment that names Display. The xz_Click comment saying the list is not refreshed, the menu-handler summary and the toolbar button summaries change as well.

Two examples show the effect. First, a dialog-built list with a bill on row 12 selected, checked via the toolbar. Today the dialog list is replaced by the filter bar's result and the selection lands wherever rebinding puts it. Afterwards the same dialog query reruns, the bill's row is selected again, it turns SkyBlue if its 审核状态 is now "审核", and its lines are reloaded. Second, a quick-filter list from " and 审核人='' " with one bill deleted. Today nothing reloads. Afterwards the same fragment reruns and the bill disappears.

A test should construct the form and drive it through Load. It should check that after Sub_FastQuery the stored fragment matches the built one and that sDlgWhere is empty again once the reload finishes. It should also pin down that a dialog "OK" clears the stored fragment, and that the restore picks the first row of the matching hmainid rather than a later detail line.

@@ -5,7 +5,9 @@
  * in sDlgWhere for one call only) or from the SQL built in the frmCondition dialog. Load must run
  * first: it creates frmCondition, which Display and GraphLine read, and binds oSumGrid to the
  * detail and sum grids. timer1 then fires once to set up the grids and run the quick query, and
- * every refresh path re-enables that timer. Delete, check, uncheck, close, void and their
+ * sx_Click and Alt+F re-enable that timer. After delete, check, uncheck, close, void, their
+ * reversals or a saved bill, the list is reloaded with the query it last came from and the same
+ * bill is selected again. Delete, check, uncheck, close, void and their
  * reversals read hmainid from the current grdMain row, check a permission through
  * ClsPub.Security_Log and hand the id to a ClsXs_InvoiceBill, reporting failures through the
  * shared ClsPub.sExeReturnInfo.
@@ -103,10 +105,15 @@
         public Xs_InvoiceBill oFrm;
         /// <summary>
         /// Extra WHERE fragment, each part starting with " and ". It is non-empty only while
-        /// Sub_FastQuery runs Display, which switches Display from the condition dialog's SQL to a
-        /// direct query on the view.
+        /// Sub_FastQuery or Sub_Requery runs Display, which switches Display from the condition
+        /// dialog's SQL to a direct query on the view.
         /// </summary>
         public string sDlgWhere = "";
+        /// <summary>
+        /// Quick-filter fragment the list was last loaded with; empty when the last load came from
+        /// the condition dialog or nothing has been loaded yet. Sub_Requery reuses it.
+        /// </summary>
+        string sLastFastWhere = "";
         /// <summary>
         /// Totals helper bound in Load to grdSub (the rows it sums) and grdSum (where the sums are
         /// shown); DisplayEntry tells it which columns to total.
@@ -268,8 +275,8 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the 500 ms tick runs only once per enable; sx_Click, Alt+F and a
-            // changed bill re-enable it to refresh.
+            // Disabled first so the 500 ms tick runs only once per enable; sx_Click and Alt+F
+            // re-enable it to refresh.
             timer1.Enabled = false;
             initGrid();
             Sub_FastQuery();
@@ -330,10 +337,11 @@
                 oFrm.BillStatus = ClsPub.Enum_BillStatus.modif;
                 oFrm.BillOld = oBill;
                 oFrm.ShowDialog();
-                // The list is requeried only when the editor reports a change.
+                // The list is requeried only when the editor reports a change, with the query it
+                // was last loaded with.
                 if (oFrm.BillChange)
                 {
-                    timer1.Enabled = true;
+                    Sub_Requery();
                 }
             }
             else
@@ -409,6 +417,8 @@
             frmCondition.ShowDialog();
             if (frmCondition.Tag.ToString() == "OK")
             {
+                // The list now comes from the dialog, so later reloads use the dialog's SQL.
+                sLastFastWhere = "";
                 Display();
             }
         }
@@ -433,9 +443,13 @@
         /// <param name="e"></param>
         private void xz_Click(object sender, EventArgs e)
         {
-            // Opens an empty bill editor; the list is not refreshed afterwards.
+            // Opens an empty bill editor; the list is reloaded when the editor reports a change.
             oFrm = new Xs_InvoiceBill();
             oFrm.ShowDialog();
+            if (oFrm.BillChange)
+            {
+                Sub_Requery();
+            }
 
         }
 
@@ -485,14 +499,14 @@
                 }
                 if (MessageBox.Show("确定要删除当前单据？","提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    // Deletion uses HInterID from the loaded model, and Display runs only on
-                    // success, so the grid shows the bill until the delete succeeds.
+                    // Deletion uses HInterID from the loaded model, and the list is reloaded only
+                    // on success, so the grid shows the bill until the delete succeeds.
                     if (o.DeleteBill(o.omodel.HInterID, ref ClsPub.sExeReturnInfo) == false)
                     {
                         MessageBox.Show(ClsPub.sExeReturnInfo,"提示");
                         return;
                     }
-                    Display();
+                    Sub_Requery();
                   }
             }
             else
@@ -685,7 +699,7 @@
             }
 
 
-            // On success only a message is shown; sh_Click_1 and Alt+S run Sub_FastQuery
+            // On success only a message is shown; sh_Click_1, Alt+S and the menu run Sub_Requery
             // afterwards to reload the list.
             if (oBill.CheckBill(intHMainID, ref ClsPub.sExeReturnInfo) == true)
             {
@@ -1041,36 +1055,43 @@
         }
 
         /// <summary>
-        /// Menu handlers below each call the matching bill action method.
+        /// Menu handlers below each call the matching bill action method, then reload the list
+        /// with the query it was last loaded with.
         /// </summary>
         private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Sub_CloseBill();
+            Sub_Requery();
         }
 
         private void 反关闭ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Sub_Cancel();
+            Sub_Requery();
         }
 
         private void 审核ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Sub_CheckBill();
+            Sub_Requery();
         }
 
         private void 反审核ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Sub_AbandonCheck();
+            Sub_Requery();
         }
 
         private void 作废ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Sub_Cancelltion();
+            Sub_Requery();
         }
 
         private void 撤销作废ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Sub_AbandonCancelltion();
+            Sub_Requery();
         }
 
         private void grdMain_Scroll(object sender, ScrollEventArgs e)
@@ -1159,7 +1180,9 @@
 
 
             // sDlgWhere is set only for this Display call and cleared afterwards, so a later
-            // Display from the condition dialog uses the dialog's SQL again.
+            // Display from the condition dialog uses the dialog's SQL again. The fragment is also
+            // kept in sLastFastWhere so Sub_Requery can reload the same list after a bill action.
+            sLastFastWhere = sSql;
             sDlgWhere = sSql;
             Display();
             sDlgWhere = "";
@@ -1190,6 +1213,10 @@
                 {
                     oFrm = new Xs_InvoiceBill();
                     oFrm.ShowDialog();
+                    if (oFrm.BillChange)
+                    {
+                        Sub_Requery();
+                    }
                 }
                 if (e.KeyCode == Keys.F)
                 {
@@ -1201,10 +1228,10 @@
                 }
                 if (e.KeyCode == Keys.S)
                 {
-                    // Alt+S checks the bill and then reruns the quick query; if the filter bar is
-                    // empty this shows the "没有输入条件" message instead of reloading.
+                    // Alt+S checks the bill and then reloads the list with the query it was last
+                    // loaded with, whether that came from the filter bar or the condition dialog.
                     Sub_CheckBill();
-                    Sub_FastQuery();
+                    Sub_Requery();
 
                 }
                 if (e.KeyCode == Keys.X)
@@ -1217,12 +1244,12 @@
 
         /// <summary>
         /// Wired to the toolbar check button: checks the selected bill, then reloads the list with
-        /// the filter bar's values.
+        /// the query it was last loaded with.
         /// </summary>
         private void sh_Click_1(object sender, EventArgs e)
         {
             Sub_CheckBill();
-            Sub_FastQuery(); 
+            Sub_Requery();
         }
 
         /// <summary>
@@ -1231,7 +1258,48 @@
         private void fsh_Click_1(object sender, EventArgs e)
         {
             Sub_AbandonCheck();
-            Sub_FastQuery(); 
+            Sub_Requery();
+        }
+
+        /// <summary>
+        /// Reloads grdMain with the query it was last loaded with (the quick-filter fragment in
+        /// sLastFastWhere, or the condition dialog's SQL when that is empty), then selects the
+        /// first row of the bill that was current before and reloads its detail lines.
+        /// </summary>
+        private void Sub_Requery()
+        {
+            Int64 intHMainID = 0;
+            if (grdMain.CurrentRow != null)
+            {
+                intHMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            }
+
+            if (sLastFastWhere != "")
+            {
+                sDlgWhere = sLastFastWhere;
+                Display();
+                sDlgWhere = "";
+            }
+            else
+            {
+                Display();
+            }
+
+            // A bill that is no longer in the list (e.g. deleted) leaves the selection as the
+            // rebinding set it.
+            if (intHMainID == 0) return;
+            DataGridViewColumn oFirstCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oFirstCol == null) return;
+            int iCol = Fun_GetCol("hmainid");
+            for (int i = 0; i < grdMain.RowCount; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iCol].Value) == intHMainID)
+                {
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[oFirstCol.Index];
+                    DisplayEntry(intHMainID);
+                    return;
+                }
+            }
         }
 
 
